When a deconvolution goes wrong, the error log hardly helps. A failed conversion in genspec() logs only the exception message, without saying which peak caused it, what its parameters were, or which spectrum was being built. The optimize_* searches say nothing at all, even when they finish with a clearly worse rms deviation than they started with. Make the log identify the peak, its values and the data scaling for failures, and record searches that end noticeably worse. Good searches should stay quiet. Fitted results and message boxes must not change.

There are two gaps here with one root: the code holds everything needed to explain a bad deconvolution and passes almost none of it to the log. In genspec() all three catch blocks write the same text, "genspec(): " plus the exception message. A line like that cannot tell the summed spectrum from a single peak's stack trace, nor a failed width from a failed start point.

Take the summed spectrum with five peaks, where the third has width 1e10 and hzperpt is 0.25. The division gives 4e10, which does not fit an Int32, so Convert.ToInt32 throws an overflow exception. Today the log gets "genspec(): " and the runtime's remark about a value too large or too small for an Int32. The loop breaks there, so peaks four and five are missing from calc_array, and nothing records that.

With the new lines the same failure still starts with "genspec(): " and the exception message, so a search for the old text keeps working. After it come brackets saying "summed spectrum, 2 later peaks left out; peak 3 of 5:" and then freq, width, intensity, gauss, offset, hzperpt and SI. The width of 10000000000 stands out immediately. The count of skipped peaks is gp.n_decon_peaks - i - 1, which is 5 - 2 - 1 in this case.

In the overload that fills stack_trace, the two conversions fail for different reasons, so each catch names its own stage: the width in points or the start point. I leave both message boxes alone. They are what the user reads during work, and a string of raw parameters belongs in the log rather than in a dialog.

The second gap is in the searches. Each one moves a parameter, rebuilds the spectrum, compares the new deviation with the previous one, and on a rise reverses and halves the step. It never compares the end with the beginning. On a deviation curve with more than one dip, a search can step over a hump, settle on the far side, and hand back a worse fit without a word.

optimize_gauss shows this most plainly. Suppose a peak starts at gauss 95 with the step of 10.0 that callers pass. The first move gives 105, the value is held at 100, genspec() runs, and the method returns without ever measuring the deviation at 100. If the deviation was 3.0 at 95 and is 3.4 at 100, the fit has become worse and no trace of it exists.

Under the new lines that input still ends at gauss 100 with the same spectrum. The deviation is now measured at the held value, and since 3.4 exceeds 3.0 by more than the margin, the log gets a line naming optimize_gauss(), both deviations, the start value 95, the step, the frequency limits, and the peak as it now stands. The same measurement happens when the value is held at 0.

For this to work both holds have to reach the common end of the method. The hold at 0 already uses break, but the one at 100 returns directly, so it becomes a break as well. Nothing followed the loop before, so that alone does not affect the result. The comment there says the method returns, which would no longer be true, so I reword it.

Restoring the best value seen would be the obvious alternative, and probably worth discussing separately. It would change fitted results, though, and this work is about seeing what happens, not altering it. Logging every iteration is also tempting, but callers run 20 iterations per search and repeat searches over peaks with shrinking steps, so the useful lines would drown. One line per bad search is the right amount for an error log.

I also do not want a line for every tiny rise. A search that starts exactly at a minimum oscillates around it with halving steps and may well stop a hair away, with a deviation slightly above the first. That is a good search. So the check allows a rise of up to one percent: from 3.0 to 3.02 is silent because the limit is 3.03, while 3.4 is reported. The figure is a judgement and sits in one named constant.

NaN needs some care. A comparison with NaN is false in C#, so the loops do not even reverse when a deviation turns into NaN. I therefore write the check as an early return when the end is within the limit; if either deviation is NaN, that condition fails and the line is written. A NaN at the start with a sound end is reported too, which I accept, since the comparison means nothing then.

There is another way a line can appear. The starting deviation assumes calc_array already matches the current peaks, as the comment in optimize_freq says. If a caller skips that, the start may look better than it was and the search may be reported unfairly. The line is still useful because it contains the start value and both deviations. Likewise, if genspec() fails inside a search, its own line comes first and explains any rise that follows.

The formatting of the peak belongs in one shared place, so failures and bad searches read alike. Peaks are numbered from one, since callers pass the dialog's index minus one. Fields are separated by spaces, so a decimal comma in some locales cannot be taken for a separator. The only extra work in the searches is one more util.rms_dev call when gauss is held at a limit; that function probably only reads its data, which is worth checking, though the loops already call it freely.

A test should pin down that the fitted values and calc_array are the same as before for all four searches, including gauss starting at 95 and being held at 100. It should also check that a search ending lower logs nothing, that one ending more than a percent higher logs exactly one line, and that a NaN deviation at the end is logged. For genspec(), a peak with width 1e10 should produce a line carrying its number, its width and the count of peaks left out.

@@ -40,7 +40,7 @@
 				catch (Exception err)
 				{
 					 MessageBox.Show(err.Message, "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					 util.log_error("genspec(): " + err.Message);
+					 log_genspec_error(string.Format("summed spectrum, {0} later peaks left out", gp.n_decon_peaks - i - 1), i, err, gp, q);
 					 // A failed conversion stops the whole loop, so later peaks are left out of
 					 // calc_array while earlier ones stay added.
 					 break;//get out of here NOTE
@@ -107,7 +107,7 @@
 			catch (Exception err)
 			{
 				MessageBox.Show(string.Format("DeconUtil.genspec() conversion error:\n{0}",err.Message), "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				util.log_error("genspec(): " + err.Message);
+				log_genspec_error("stack trace, width in points", n, err, gp, q);
 				return;//get out of here NOTE
 			}
 
@@ -121,7 +121,7 @@
 			catch (Exception err)
 			{
 				MessageBox.Show(string.Format("DeconUtil.genspec() conversion error:\n{0}",err.Message), "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				util.log_error("genspec(): " + err.Message);
+				log_genspec_error("stack trace, start point", n, err, gp, q);
 				return;//get out of here NOTE
 			}
 
@@ -159,6 +159,9 @@
 			double ncycles = 1.0;
 			// The starting deviation assumes calc_array already matches the current peaks.
 			ssmin = util.rms_dev(f1, f2, gp, q);
+
+			double start_dev = ssmin;
+			double start_value = gp.decon_peaks[n].freq;
 
 			for (int i = 1; i <= iter; i++)
 			{
@@ -176,6 +179,8 @@
 				// against the current position, not the best one seen.
 				ssmin = ss;
 			}
+
+			log_if_worse("optimize_freq", n, f1, f2, step, start_value, start_dev, ssmin, gp, q);
 		}
 
 		/// <summary>Performs optimization for the peak intensity in a region by incrementing or decrementing the intensity by a step and calculating the rms deviation
@@ -193,6 +198,9 @@
 
 			double ncycles = 1.0;
 			ssmin = util.rms_dev(f1, f2, gp,q);
+
+			double start_dev = ssmin;
+			double start_value = gp.decon_peaks[n].intensity;
 
 			for (int i = 1; i <= iter; i++)
 			{
@@ -205,6 +213,8 @@
 
 				ssmin = ss;
 			}
+
+			log_if_worse("optimize_amp", n, f1, f2, step, start_value, start_dev, ssmin, gp, q);
 		}
 		/// <summary>Performs optimization for the peak width in a region by incrementing or decrementing the width by a step and calculating the rms deviation
 		/// </summary>
@@ -221,6 +231,9 @@
 
 			double ncycles = 1.0;
 			ssmin = util.rms_dev(f1, f2, gp,q);
+
+			double start_dev = ssmin;
+			double start_value = gp.decon_peaks[n].width;
 
 			for (int i = 1; i <= iter; i++)
 			{
@@ -233,6 +246,8 @@
 
 				ssmin = ss;
 			}
+
+			log_if_worse("optimize_width", n, f1, f2, step, start_value, start_dev, ssmin, gp, q);
 		}
 
 		/// <summary>Performs optimization for the gaussian/lorentzian ratio in a region by incrementing or decrementing the ratio by a step and calculating the rms deviation
@@ -250,6 +265,9 @@
 
 			double ncycles = 1.0;
 			ssmin = util.rms_dev(f1, f2, gp,q);
+
+			double start_dev = ssmin;
+			double start_value = gp.decon_peaks[n].gauss;
 
 			// At a pure Gaussian the first step must go down, since any rise past 100 ends the
 			// search.
@@ -265,15 +283,17 @@
 				{
 					gp.decon_peaks[n].gauss = 0.0;
 					genspec(gp, q);
+					ssmin = util.rms_dev(f1, f2, gp,q);//deviation at the held value, for the log
 					break;
 				}
 				// At or above 100 the value is held at 100, the spectrum rebuilt for it, and the
-				// method returns.
+				// loop ends as well.
 				if (gp.decon_peaks[n].gauss >= 100.0)
 				{
 					gp.decon_peaks[n].gauss = 100.0;
 					genspec(gp, q);
-					return;
+					ssmin = util.rms_dev(f1, f2, gp,q);//deviation at the held value, for the log
+					break;
 				}
 				
 				genspec(gp, q);
@@ -284,6 +304,62 @@
 
 				ssmin = ss;
 			}
+
+			log_if_worse("optimize_gauss", n, f1, f2, step, start_value, start_dev, ssmin, gp, q);
+		}
+
+		/// <summary>Describes a peak and the data scaling on one line for the error log
+		/// </summary>
+		/// <param name="n">peak no.</param>
+		/// <param name="gp">global par</param>
+		/// <param name="q">data par</param>
+		static string describe_peak(int n, global_par gp, data_par q)
+		{
+			// Peaks are counted from 1 here. Spaces separate the fields, so a decimal comma
+			// cannot be mistaken for a separator.
+			return string.Format("peak {0} of {1}: freq={2} width={3} intensity={4} gauss={5} offset={6} hzperpt={7} SI={8}",
+				n + 1, gp.n_decon_peaks,
+				gp.decon_peaks[n].freq, gp.decon_peaks[n].width,
+				gp.decon_peaks[n].intensity, gp.decon_peaks[n].gauss,
+				q.offset, q.hzperpt, q.SI);
+		}
+
+		/// <summary>Logs a failed conversion to points together with the peak that caused it
+		/// </summary>
+		/// <param name="stage">what was being calculated</param>
+		/// <param name="n">peak no.</param>
+		/// <param name="err">the conversion error</param>
+		/// <param name="gp">global par</param>
+		/// <param name="q">data par</param>
+		static void log_genspec_error(string stage, int n, Exception err, global_par gp, data_par q)
+		{
+			util.log_error(string.Format("genspec(): {0} [{1}; {2}]", err.Message, stage, describe_peak(n, gp, q)));
+		}
+
+		/// <summary>Logs a search that ended with a noticeably larger rms deviation than it started with. Logs nothing for a good search
+		/// </summary>
+		/// <param name="method">name of the search</param>
+		/// <param name="n">peak no.</param>
+		/// <param name="f1">limit freq1</param>
+		/// <param name="f2">limit freq2</param>
+		/// <param name="step">step length</param>
+		/// <param name="start_value">value of the optimized parameter before the search</param>
+		/// <param name="start_dev">rms deviation before the search</param>
+		/// <param name="end_dev">rms deviation after the search</param>
+		/// <param name="gp">global par</param>
+		/// <param name="q">data par</param>
+		static void log_if_worse(string method, int n, double f1, double f2, double step, double start_value, double start_dev, double end_dev, global_par gp, data_par q)
+		{
+			// A search that starts at the minimum can stop slightly beside it, so a rise of up
+			// to 1% is not worth a log line.
+			const double allowed_rise = 1.01;
+
+			// False if either deviation is NaN, so that case is logged too.
+			if (end_dev <= start_dev * allowed_rise)
+				return;
+
+			util.log_error(string.Format("{0}(): rms deviation went from {1} to {2} [start value={3} step={4} f1={5} f2={6}; {7}]",
+				method, start_dev, end_dev, start_value, step, f1, f2, describe_peak(n, gp, q)));
 		}
 	}
 }
